Several sensors of this kind share one stream, but stopping acquisition on any one of them stops streaming for all of them. The others stop receiving data with no warning. The sensor count is kept, yet it never decides when the stream stops, and it drifts. A second start on the same sensor counts it twice and stores every frame twice. Disconnecting a sensor that is still acquiring leaves its count behind.

Streaming should start with the first sensor that starts acquisition and stop only when the last one stops or disconnects. Repeated starts and failed starts must leave the count correct.

Each sensor object joins the one shared stream through the manager singleton. StartAcquisition calls Start, which sends the native start only when `_recording` is false and otherwise returns 0 at once. It then calls `addSensorConnected`. StopAcquisition calls `removeSensorConnected` and then `Stop`. `Stop` sends the native stop, sets both stop flags and joins both workers, whatever the count says. So `_sensors_conencted` is maintained but never read when deciding anything. The first sensor to stop ends the stream for every other sensor.

Take two sensors named "Sensor 1" and "Sensor 2". Sensor 1 starts: native start, count 1. Sensor 2 starts: `Start` returns 0 because recording is already true, count 2. Sensor 1 stops: count 1, the native stop is sent and the workers are joined. Sensor 2 silently gets nothing more. When Sensor 2 later stops, `isRecording` is false, so it only unsubscribes and returns false, and the count stays at 1. The next run begins with a stale 1 and drifts further from then on.

There are two more leaks. First, StartAcquisition has no guard against being called twice on the same sensor. The second call counts again and adds a second delegate for the same handler, so `ActiveConnection_EMG` and `ActiveConnection_Quaternion` each run twice per frame and `AddData` stores every frame twice. Second, the failure exits after the count is taken do not undo it: the `isRecording` check, `paq == 0` and `pae == 0` all return false with the count raised, and the last two leave the stream running. Disconnect only unsubscribes, so a sensor that disconnects while acquiring keeps its count forever.

The fix is to make the count the thing that decides. The first sensor that acquires starts the stream. Each later sensor only raises the count. Releasing lowers it, and the native stop goes out only when it reaches zero.

Could the sensor simply call `removeSensorConnected`, read `getSensorsConnected`, and call `Stop` only at zero? That leaves the decision outside the lock. Sensor A could drop the count to zero, Sensor B could then call `Start`, which returns 0 because recording is still true, and raise the count to 1, and then A's `Stop` would end the stream under B. The count change and the start or stop decision have to sit in one critical section.

So the manager gets `AcquireStreaming` and `ReleaseStreaming`. Each does both steps under `m_lockAcqStartStop`. The existing bodies of Start and Stop become the private helpers `startStreaming` and `stopStreaming`, and I leave their inner `lock` statements in place. A C# `lock` is reentrant for the thread that holds it, so the public methods can call the helpers while holding the lock. The bodies, with their comments on stop flags, joins and failure returns, stay as they are, except the comment that names `Stop()` as joining the workers.

I keep `Start` and `Stop` public with their whole-stream meaning, since a caller may want to force the stream on or off. `Start` still does not count. `Stop` now also clears the count when it succeeds. Without that, a forced stop with two sensors counted would leave 2 behind, and after a restart the stream could never reach zero again. A sensor whose stream was forced off then finds `isRecording` false in StopAcquisition and only unsubscribes, which is what the old code did on that path.

`AcquireStreaming` raises the count only when the start succeeded, so a native start failure returns 1 and leaves the count alone. `ReleaseStreaming` has four outcomes. With no share held it returns 0 and does nothing, so it can never go negative. With shares left after the decrement it returns 0 and the workers keep running. On the last share it calls `stopStreaming`. If that native stop fails, it puts the share back and returns 1. The workers are still running in that case, and the retained share lets a retry reach zero again. `addSensorConnected` and `removeSensorConnected` stay public and unchanged because other code may use them, though the sensor class no longer calls them.

On the sensor side, a per-instance `m_acquiring` flag records whether this sensor holds a share and is subscribed. StartAcquisition returns false at once when the flag is already set, so a repeated start neither counts nor subscribes again. The running acquisition is untouched and its storage is not reset. Otherwise it acquires a share. On every later failure exit (recording already gone, `paq == 0`, `pae == 0`) it gives the share back before returning false. The flag is set only after both subscriptions are in place. The ordering stays as documented: stream, then storage reset and buffers, then events. Only the counting moves into the same call as the start.

StopAcquisition keeps its early unsubscribe-and-return-false path, now taken when the sensor is not acquiring or when the stream is no longer recording. In both cases the count is left alone: the sensor either holds nothing, or a forced Stop already cleared it. Otherwise the sensor unsubscribes first, so its storage receives nothing once it has left, and then releases. If the release fails, it returns false and keeps `m_acquiring` set, so a later StopAcquisition tries again. Before, this path also unsubscribed on failure, so that part is unchanged.

Disconnect still unsubscribes and clears `m_connected`. If the sensor is acquiring, it now also releases its share. Otherwise a sensor disconnected mid-run would keep the stream alive once everyone else had stopped. Disconnect keeps returning true and ignores the release result. If the native stop fails there, the share stays counted and a forced `Stop` is the way out, which is no worse than today, where the stream was never stopped at all.

Under the new lines the two-sensor example behaves as intended. Sensor 1 starts: native start, count 1. Sensor 2 starts: count 2. Sensor 1 stops: it unsubscribes, the count goes to 1, no native stop is sent, it returns true, and Sensor 2 keeps receiving frames. Sensor 2 stops: the count goes to 0, the native stop is sent, both workers are joined, and it returns true. A second StartAcquisition on Sensor 1 while it is running returns false, the count stays 1 and each frame is stored once.

Comments have to follow. The header said Start and Stop act for every sensor at once. The field comment said the count was StartAcquisition calls minus stop decrements. The Start body comment says `Stop()` joins the workers, which is now `stopStreaming`'s job. The sensor doc comments describe the old stop-for-everyone rule, and Disconnect's comment says it never touches the stream. All of these need mending.

Tests should pin down the following with a faked native layer. Two sensors: stopping one sends no native stop and the other still gets events. Stopping the last sends exactly one native stop. A double start counts once and stores each frame once. A start failing after the share is taken leaves the count at its old value. A failed native stop on release keeps the count and a retry succeeds. A forced `Stop` clears the count. Disconnecting while acquiring releases the share.

@@ -5,7 +5,10 @@
  * frame not yet sent, each thread builds an array with one entry per channel and raises
  * QuaternionReceivedEvent or EMGReceivedEvent with it. Each Sensor_DelsysApi subscribes to both
  * events in StartAcquisition and stores the entry for its own channel. The streaming state, the
- * stop flags and the sensor count are static, so Start and Stop act for every sensor at once.
+ * stop flags and the sensor count are static and shared. Sensors join the stream through a
+ * reference count kept by the manager: the first sensor to start acquisition starts streaming,
+ * and streaming stops only when the last one stops or disconnects. Start and Stop still act on
+ * the whole stream at once.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -153,7 +156,8 @@
         static volatile bool _recording = false;
 
         /// <summary>
-        /// Counts StartAcquisition calls minus successful StopAcquisition decrements; it is only
+        /// Counts the sensors that hold a share of the stream: AcquireStreaming adds one on
+        /// success, ReleaseStreaming takes one away, and a successful Stop clears it. It is only
         /// changed under m_lockAcqStartStop.
         /// </summary>
         static volatile int _sensors_conencted = 0;
@@ -324,10 +328,22 @@
             return DelsysApiDataLinkNative.callInitializeSingletonNative() == true ? 0 : 1;
         }
         /// <summary>
-        /// Safe to call once per sensor. Only the first call while stopped sends the native start;
-        /// later calls return 0 at once.
+        /// Starts the whole stream without counting a sensor. Only the first call while stopped
+        /// sends the native start; later calls return 0 at once. Sensors that share the stream use
+        /// AcquireStreaming instead, so their share is counted.
         /// </summary>
         public int Start()
+        {
+            lock (m_lockAcqStartStop)
+            {
+                return startStreaming();
+            }
+        }
+        /// <summary>
+        /// Sends the native start and launches both workers if streaming is not running yet. The
+        /// lock is taken here as well; it is reentrant, so callers already holding it may call this.
+        /// </summary>
+        private int startStreaming()
         {
             // lock
             lock (m_lockAcqStartStop)
@@ -353,8 +369,8 @@
                     // Thread IMU
                     if (t_imu.ThreadState == ThreadState.Stopped)
                     { t_imu = new Thread(new ThreadStart(workerIMU)); }
-                    // Thread.Start throws if this thread is still running. Stop() joins both
-                    // workers before recording can start again.
+                    // Thread.Start throws if this thread is still running. stopStreaming() joins
+                    // both workers before recording can start again.
                     t_imu.IsBackground = true;
                     // A background thread does not keep the process alive at exit. The first Start
                     // uses the unstarted static thread, and later Starts replace threads that have
@@ -377,8 +393,74 @@
         }
         /// <summary>
         /// Stops streaming for every subscriber, not only the caller, because the state is shared.
+        /// A successful stop also clears the sensor count, since no sensor holds the stream after
+        /// it; a sensor that still thinks it is acquiring then only unsubscribes when it stops.
         /// </summary>
         public int Stop()
+        {
+            lock (m_lockAcqStartStop)
+            {
+                int err = stopStreaming();
+                // No share survives a forced stop
+                if (err == 0)
+                { _sensors_conencted = 0; }
+                return err;
+            }
+        }
+        /// <summary>
+        /// Gives one sensor a share of the stream. Streaming is started if it is not running yet,
+        /// and the count goes up only when the start succeeded. Both happen under one lock, so a
+        /// release on another thread cannot stop the stream in between.
+        /// </summary>
+        public int AcquireStreaming()
+        {
+            lock (m_lockAcqStartStop)
+            {
+                // Join if running, start otherwise
+                int err = startStreaming();
+                if (err == 0)
+                {
+                    _sensors_conencted = _sensors_conencted + 1;
+                }
+                // A native start failure returns 1 and the count is left as it was
+                return err;
+            }
+        }
+        /// <summary>
+        /// Takes back one sensor's share. The native stop is sent only when the last share is
+        /// released; with shares left this returns 0 and the workers keep running. With no share
+        /// held it does nothing and returns 0. If the native stop fails, the share is kept and 1
+        /// is returned, so the caller can try again.
+        /// </summary>
+        public int ReleaseStreaming()
+        {
+            lock (m_lockAcqStartStop)
+            {
+                // Nothing to release
+                if (_sensors_conencted <= 0)
+                { return 0; }
+
+                _sensors_conencted = _sensors_conencted - 1;
+
+                // Other sensors still read the stream
+                if (_sensors_conencted > 0)
+                { return 0; }
+
+                // Last share: stop the stream
+                int err = stopStreaming();
+                if (err != 0)
+                {
+                    // Keep the share, the workers are still running
+                    _sensors_conencted = _sensors_conencted + 1;
+                }
+                return err;
+            }
+        }
+        /// <summary>
+        /// Sends the native stop and joins both workers if streaming is running. The lock is taken
+        /// here as well; it is reentrant, so the public methods above call this while holding it.
+        /// </summary>
+        private int stopStreaming()
         {
             // lock
             lock (m_lockAcqStartStop)
@@ -566,6 +648,9 @@
         private bool m_connected = false;
         //
         private string m_friendly_name;
+        // True between a successful StartAcquisition and the matching stop, while this sensor
+        // holds a share of the stream and is subscribed
+        private bool m_acquiring = false;
 
         // Sensor Specific
         public override bool Calibrate(Sensor.CalibrationType type)
@@ -794,9 +879,12 @@
             m_dataStorage.AddData(e.SensorsData[m_num_sensor - 1]);
         }
         /// <summary>
-        /// The order matters. Streaming is started, or joined if already running, and counted. Only
-        /// then is storage reset and buffered, and the events are subscribed last, so no data
-        /// arrives before the buffers exist.
+        /// The order matters. Streaming is started, or joined if already running, and this sensor's
+        /// share is counted in one step. Only then is storage reset and buffered, and the events are
+        /// subscribed last, so no data arrives before the buffers exist. If a later step fails, the
+        /// share is given back, so a failed start never keeps the stream alive. A second call while
+        /// this sensor is already acquiring returns false and leaves the running acquisition as it
+        /// is, so frames are never stored twice.
         /// </summary>
         public override bool StartAcquisition(DataStorage dataStorage)
         {
@@ -805,14 +893,18 @@
             {
                 return (false);
             }
-            // Send command start
-            if (DelsysApiManagerSingleton.DelsysApiManager.Start() != 0)
+            // Already counted and subscribed: a second share would store every frame twice
+            if (m_acquiring)
             { return (false); }
-            // Count it
-            DelsysApiManagerSingleton.DelsysApiManager.addSensorConnected();
-            //
+            // Start or join the stream and count this sensor
+            if (DelsysApiManagerSingleton.DelsysApiManager.AcquireStreaming() != 0)
+            { return (false); }
+            // A forced Stop on another thread may have ended the stream already
             if (!DelsysApiManagerSingleton.DelsysApiManager.isRecording())
-            { return (false); }
+            {
+                DelsysApiManagerSingleton.DelsysApiManager.ReleaseStreaming();
+                return (false);
+            }
 
             m_dataStorage = dataStorage;
             // Reset comes before the buffers are added, so earlier buffers do not carry over.
@@ -826,6 +918,8 @@
             }
             if (paq == 0)
             {
+                // Give the share back before failing
+                DelsysApiManagerSingleton.DelsysApiManager.ReleaseStreaming();
                 return false;
             }
             double pae = GetAcquisitionFreq(typeof(EMGData));
@@ -835,6 +929,8 @@
             }
             if (pae == 0)
             {
+                // Give the share back before failing
+                DelsysApiManagerSingleton.DelsysApiManager.ReleaseStreaming();
                 return false;
             }
             // EMG
@@ -842,12 +938,16 @@
             // IMU
             DelsysApiManagerSingleton.DelsysApiManager.QuaternionReceivedEvent += new EventHandler<DelsysApiManager.QuaternionReceivedEventArgs>(ActiveConnection_Quaternion);
 
+            // Counted and subscribed
+            m_acquiring = true;
             return true;
         }
         /// <summary>
-        /// If another sensor has already stopped the shared stream, this only unsubscribes and
-        /// returns false, leaving the count unchanged. Otherwise it decrements the count and stops
-        /// streaming for every sensor.
+        /// Gives back this sensor's share of the stream. Streaming stops only when the last sensor
+        /// that started acquisition stops; the others keep receiving data. If this sensor is not
+        /// acquiring, or the stream has already been stopped for everyone, this only unsubscribes
+        /// and returns false, leaving the count unchanged. If the native stop fails, it returns
+        /// false and keeps the share, so a later call can try again.
         /// </summary>
         public override bool StopAcquisition()
         {
@@ -857,26 +957,28 @@
                 return (false);
             }
             // Does it can stop
-            if (!DelsysApiManagerSingleton.DelsysApiManager.isRecording())
+            if (!m_acquiring || !DelsysApiManagerSingleton.DelsysApiManager.isRecording())
             {
                 // Event removal matches on target and method, so a new delegate instance removes
                 // the one added in StartAcquisition.
                 DelsysApiManagerSingleton.DelsysApiManager.EMGReceivedEvent -= new EventHandler<DelsysApiManager.EMGReceivedEventArgs>(ActiveConnection_EMG);
                 DelsysApiManagerSingleton.DelsysApiManager.QuaternionReceivedEvent -= new EventHandler<DelsysApiManager.QuaternionReceivedEventArgs>(ActiveConnection_Quaternion);
+                // A forced Stop already cleared the count, so there is no share to give back
+                m_acquiring = false;
                 return (false);
             }
-            // Count it
-            DelsysApiManagerSingleton.DelsysApiManager.removeSensorConnected();
-            // Send command stop
-            int err = DelsysApiManagerSingleton.DelsysApiManager.Stop();
+            // Unsubscribe first so this storage gets nothing once the sensor has left
             // EMG
             DelsysApiManagerSingleton.DelsysApiManager.EMGReceivedEvent -= new EventHandler<DelsysApiManager.EMGReceivedEventArgs>(ActiveConnection_EMG);
             // IMU
             DelsysApiManagerSingleton.DelsysApiManager.QuaternionReceivedEvent -= new EventHandler<DelsysApiManager.QuaternionReceivedEventArgs>(ActiveConnection_Quaternion);
-            // Error
+            // Give back the share; the stream stops when none remain
+            int err = DelsysApiManagerSingleton.DelsysApiManager.ReleaseStreaming();
+            // Error: the share is kept, so a later call can try again
             if (err != 0)
             { return (false); }
             //
+            m_acquiring = false;
             return true;
         }
         public override bool Connect(ConnectionInfo connectionInfo)
@@ -897,9 +999,16 @@
         }
         public override bool Disconnect()
         {
-            // Only unsubscribes; it does not stop the shared stream or change the sensor count.
+            // Unsubscribes and, if this sensor is still acquiring, gives back its share, so a
+            // disconnected sensor does not keep the shared stream alive. The stream stops here
+            // only if this was the last share.
             DelsysApiManagerSingleton.DelsysApiManager.EMGReceivedEvent -= new EventHandler<DelsysApiManager.EMGReceivedEventArgs>(ActiveConnection_EMG);
             DelsysApiManagerSingleton.DelsysApiManager.QuaternionReceivedEvent -= new EventHandler<DelsysApiManager.QuaternionReceivedEventArgs>(ActiveConnection_Quaternion);
+            if (m_acquiring)
+            {
+                DelsysApiManagerSingleton.DelsysApiManager.ReleaseStreaming();
+                m_acquiring = false;
+            }
             m_connected = false;
             //
             return true;
